Serializing a parstk whose attribute or additional-data rows are loaded fails today. Each row in parstk_adic and parstk_atributos keeps a parstk reference back to its owner, and nothing stops a serializer from following it. Newtonsoft.Json walks from the parent into the rows, back to the same parent, and on again. With default settings it stops with a self-referencing-loop error. A parstk should serialize with its rows listed under it, and no row should lead back to the parent. Both JSON and data-contract output need this, as the metadata-governed entities in this file already get it.

The parstk group sits at the bottom of the file. parstk has two collection navigations, parstk_adic and parstk_atributos, and its constructor gives each one an empty HashSet. Each child class has a single virtual navigation called parstk that points back to its owner. None of these four navigation properties has an attribute. The children have no companion metadata class, and no MetadataType link points at one.

A parent and child that are wired together, which an entity framework typically does for loaded rows, form a cycle a serializer can follow. Serializing a parstk writes the parstk_adic array. Each element writes its own parstk property, which is the parent again, and the parent writes its arrays again. Newtonsoft.Json's default ReferenceLoopHandling is Error, so it throws a self-referencing-loop exception at the first repeat. With loop handling set to Serialize the walk never ends. Data-contract serialization of these plain classes also follows every public property. Without reference tracking it fails on the same cycle.

Here is an example. Take a parstk with numero 5 and one parstk_adic row with numero 5, posicion 1 and liteadic "X", whose parstk property is that parent. Passing the parent to JsonConvert.SerializeObject with default settings throws before anything is returned. Once the back-reference is ignored, the same call returns the parent's scalars followed by a parstk_adic array. That array holds one object with dbl_fila, numero 5, posicion 1 and liteadic "X", and nothing more. parstk_atributos follows the same pattern: its rows would carry dbl_fila, numero, posicion, liteatrib, ctaatrib and claveatrib.

The rest of the file already handles this kind of cycle. doc_rubro_tecncalcMetadata hides its plan_de_cuentas back-reference because plan_de_cuentas has a doc_rubro_tecncalc navigation. monedasMetadata hides its plan_de_cuentas collection as the reverse of plan_de_cuentas.monedas. In both cases one end of a two-way link gets JsonIgnore plus IgnoreDataMember, so output never leads back to where it started. The parstk family was left out of that treatment, and that is the gap I am closing.

I have to decide which end to cut. I could hide the collections on parstk or the back-reference on each child. Hiding the collections would make a serialized parstk useless to a consumer who wants its attribute layout, and that layout is the reason to load the rows. Hiding the child's parstk costs almost nothing. Every child already carries numero, the same key its parent carries, so a consumer can still match a row to its owner. It also matches what doc_rubro_tecncalcMetadata does with its own back-reference. So the children lose the parent and the parent keeps the children.

I also have to decide where the attributes go. The file's usual route is a companion metadata class linked through MetadataType, as plan_de_cuentas does. For these two classes I will put JsonIgnore and IgnoreDataMember directly on the parstk property instead. Their properties are declared here in full, so there is no generated half that the attributes would have to stay out of. Also, only a serializer that looks up MetadataType applies attributes placed in a metadata class, while data-contract serialization reads IgnoreDataMember from the property itself. The task asks for both kinds of output to be fixed, and only attributes on the property reliably do that. Both namespaces are already imported inside the namespace block, Newtonsoft.Json for JsonIgnore and System.Runtime.Serialization for IgnoreDataMember, so no new using is needed.

One practical point: the navigations are virtual, so at run time the object may be a derived proxy that overrides parstk. Newtonsoft.Json probably reads attributes through the inherited property definition, and I expect it to pick up the base declaration's attributes. A test with a derived type that overrides parstk would show this directly.

The effects on callers are these. Serializing a lone parstk_adic or parstk_atributos no longer includes its owner. Today that call also hits the loop when the owner's collection contains the row, so in practice it already failed. When the owner was not wired in both directions, the old output included the parent and the new output does not. That is a real difference, and I want the comments to state it. On the reading side, JSON that holds a "parstk" object inside a child row will no longer populate that navigation, because an ignored member is skipped on deserialization too. The scalars still bind as before.

The collections on parstk do not change. They are still written in full, still created as empty HashSets by the constructor, and still not linked to the children's back-references. The comment on parstk's collections already says adding an item does not set its back-reference. That stays true, and I will add that the back-reference is also left out of serialized output. The summaries on the two child navigations say the reference starts null and is separate from collection membership. That is still true, so I will keep it and add the sentence about serialization.

The file-level header describes what the file declares and how serialization is steered. Today it mentions only the metadata-class mechanism and the plan_de_cuentas link. With this change, attributes on entity properties also steer output, so the header needs a sentence saying so. Otherwise a reader would look for a metadata class for parstk_adic and find none.

I am leaving the other entities alone. plan_de_cuentas also has rubro_difcam and param_rubrosdifca_1 navigations whose classes point back through plan_de_cuentas and plan_de_cuentas_1. Whether those loops are cut depends on plan_de_cuentasMetadata and on the metadata of those classes, which is probably declared elsewhere and would need to be checked separately. Nothing about the parstk fix depends on it, and I do not want to change what plan_de_cuentas currently emits.

I also considered hiding dbl_fila on the children, because every metadata class in the file hides it. That would change output callers rely on today for these rows and is not needed to break the cycle, so dbl_fila keeps serializing. The same goes for parstk's raw byte blocks, filles1 through filles4 and fillertstock. They are out of scope for this fix.

Tests should pin down four things. First, a parstk with one parstk_adic and one parstk_atributos child, both pointing back to it, serializes with JsonConvert.SerializeObject under default settings without throwing, and each array element has no "parstk" key. Second, serializing a single child whose parstk is set produces only its scalar members. Third, a DataContractSerializer round trip of the same parent completes, and the children come back with parstk null. Fourth, deserializing a child JSON that includes a "parstk" object leaves the navigation null while numero and posicion still bind. An empty parent, with both sets fresh from the constructor, should still serialize to two empty arrays as it does today.

@@ -4,8 +4,10 @@
  * member names with JsonIgnore and IgnoreDataMember. plan_de_cuentas points at its metadata type
  * through MetadataType, so a serializer that reads that link drops the marked members from its
  * output. The plan_de_cuentas and parstk constructors fill every collection navigation with an
- * empty HashSet, while single-object navigations start as null. No method here loads, saves or
- * checks data.
+ * empty HashSet, while single-object navigations start as null. parstk_adic and parstk_atributos
+ * carry JsonIgnore and IgnoreDataMember directly on their parstk back-reference, so a parstk
+ * serializes together with its children without looping back to itself. No method here loads,
+ * saves or checks data.
  */
 using System;
 using System.Collections.Generic;
@@ -713,6 +715,8 @@
         /// <summary>
         /// Adding an item to one of these collections does not set that item's parstk
         /// back-reference. Callers must assign both sides themselves if both must agree.
+        /// When a parstk is serialized these collections are written in full, but each child's
+        /// parstk back-reference is ignored, so the output never leads back to this parent.
         /// </summary>
         public virtual ICollection<parstk_adic> parstk_adic { get; set; }
         public virtual ICollection<parstk_atributos> parstk_atributos { get; set; }
@@ -732,7 +736,12 @@
         /// <summary>
         /// The back-reference to the owning parstk starts null, and nothing here fills it in when
         /// the item is added to parstk.parstk_adic.
-        /// </summary>
+        /// It is hidden from both JSON and data-contract output, because the owner already lists
+        /// this item in parstk_adic and following it would loop. numero still ties the item to its
+        /// owner in serialized form.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
         public virtual parstk parstk { get; set; }
     }
     
@@ -748,7 +757,11 @@
         /// <summary>
         /// As with parstk_adic, this reference is null until assigned. It is separate from
         /// membership in parstk.parstk_atributos.
-        /// </summary>
+        /// Like parstk_adic.parstk, it is hidden from serialized output so that writing the owner
+        /// with its attributes does not loop back into the owner.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
         public virtual parstk parstk { get; set; }
     }
 
